Outside Android and iPhone, which includes the editor, the recording status cannot be trusted. `OPENREC_IsRecording` and `OPENREC_IsPaused` both always answer true there, even before anything has started, and starting, pausing, resuming or stopping has no effect on them. Game code that reacts to recording status therefore cannot be exercised without a device. On those platforms the two getters should follow the calls made so far: neither true before a start or after a stop, initialization or disposal, and never both true at once. Nothing needs to be captured there. Android and iPhone must behave exactly as they do now.

The two status getters share a shape. On iPhone they return a fixed false, on Android they ask the native class, and on every other platform they drop to a final `return true`. That last line is the root of the problem: it is a constant, and the same constant in both methods, so the editor is told at all times that a recording is running and also that it is paused.

The control methods complete the picture. `OPENREC_stopRecording`, `OPENREC_Pause` and `OPENREC_Resume` have an empty iPhone branch and an Android branch, and any other platform simply leaves the method. The comment inside the stop method says as much. So even if the getters wanted to give a better answer, nothing remembers what has been asked for. The header comment confirms that the class keeps no state of its own.

Take a run in the editor. Before any start, `OPENREC_IsRecording` gives true and `OPENREC_IsPaused` gives true. After `OPENREC_startCapture` and then `OPENREC_Pause`, the answers are again true and true, and after `OPENREC_stopRecording` they are still true and true. No sequence of calls can make them differ, so a recording button or a status label driven by them shows the same thing forever.

The cheapest correction would be to swap the constants for false. That removes the contradiction but leaves the getters deaf: a start would then never be reflected, and the code that handles a running or paused session would go from always taken to never taken. What is needed is a small memory of the session, used only where there is no native recorder to ask.

I put that memory in a private nested static class, `SimulatedRecorder`, instead of loose static fields on the interface class. The public methods are meant to be plain routing by platform, and a nested class lets them stay that way: the third branch forwards to the simulation just as the second forwards to Android. The rules about which transition is allowed then sit in one place, and nothing new becomes public.

Inside it I keep a single enum value, `Idle`, `Recording` or `Paused`, and not two booleans. With two booleans the contradictory pair that exists today could come back through a forgotten assignment. With one value, recording and paused exclude each other by construction, and both getters are simple comparisons against it.

Whether a paused session should still count as recording is a real choice. The capture controller asks `OPENREC_IsRecording` first and asks `OPENREC_IsPaused` only in the following else branch. If a paused session answered true to the first question, that second branch could never be reached. So the simulation answers false to recording while paused. Android probably behaves the same way given how the controller is written, but that still has to be checked on a device.

With the new lines the earlier run reads differently. Before a start the pair is false and false. After `OPENREC_startCapture` it is true and false, after `OPENREC_Pause` it is false and true, after `OPENREC_Resume` it is true and false again, and after `OPENREC_stopRecording` it is back to false and false.

There are two ways to begin, `OPENREC_startRecording` with its options and `OPENREC_startCapture` without arguments, and both have to open the simulated session. If only one did, the getters would be right or wrong depending on which entry point a game happens to use. The camera and status options have nothing to act on when nothing is captured, so the simulation does not take them, and the branch in `OPENREC_startRecording` says so.

Calls out of order need a defined result. A pause with no running session is ignored, so it cannot invent a paused session out of nothing. A resume acts only on a paused session, so it cannot act as a hidden start. A second start while a session is open also changes nothing; in particular it does not wake a paused session, because that is the job of resume. Stop always leads to idle, which makes a repeated stop harmless. I prefer ignoring these calls to throwing, since the same calls pass silently on these platforms today.

Static state outlives the objects that use it, so its lifetime matters. In the editor it can survive from one play session to the next if the project is set not to reload scripts between them. For that reason `InitInterface` closes any simulated session left over, and `DisposeInterface` does the same on the way out. Both use the ordinary stop, because a separate reset would do precisely the same thing. Since `InitInterface` is documented as something to call only once, clearing the state there should not interrupt a session in progress.

Callers will notice a difference on these platforms, and it is the one wanted. Code that takes its recording branch in the editor today, without having started anything, will stop doing so until a start is made, and the paused branch behind it becomes reachable for the first time. On the two phone platforms nothing moves: the new work sits in a branch, or after a return, that neither of them reaches. In particular iPhone keeps its fixed false from both getters, even after `OPENREC_startCapture`. That may deserve attention some day, but it concerns a platform with a native recorder and a simulated answer there would be misleading.

Several comments become untrue and have to move with the code. The header claims that the class keeps no state and that getters elsewhere return fixed fallbacks; it should now describe the simulated session as the exception. The note in `InitInterface` that other platforms fall through with nothing happening, and the one in `OPENREC_stopRecording` that they return without any effect, need the same correction, and the one in `DisposeInterface` should mention the session it ends.

A test running in the editor can pin all of this through the public methods alone. It should call `InitInterface` first, expect false from both getters, then walk through start, pause, resume and stop and check the pair after each step, once for each way of starting. It should also cover a pause while idle, a resume while idle, a start while paused, and a disposal in the middle of a session, and assert throughout that the two getters are never true together.

@@ -3,13 +3,89 @@
  * deciding by Application.platform on each call. On Android most methods forward to the Android
  * capture class. On iPhone only the settings, metadata, capture, video-list, key and user-reset
  * methods forward to the iPhone capture class; the rest do nothing or return a fixed value. On any
- * other platform, setters do nothing and getters return fixed fallbacks. The class keeps no state
- * of its own, so each method checks the platform again and passes its arguments through unchanged.
+ * other platform, the editor included, nothing is captured: starting, pausing, resuming and
+ * stopping drive a simulated session that the two recording status getters report, while the other
+ * setters do nothing and the other getters return fixed fallbacks. That simulated session is the
+ * only state kept here. Each method checks the platform again and passes its arguments through
+ * to the native classes unchanged.
  */
 using UnityEngine;
 
 
 public class OpenVideoCaptureInterface {
+
+	/// <summary>
+	/// Stands in for the native recorder on platforms that have none, the editor included.
+	/// Nothing is captured or written; only the state of the session is followed, so that the
+	/// recording status getters reflect the calls made before them.
+	/// </summary>
+	private static class SimulatedRecorder {
+
+		/// <summary>
+		/// One value holds the whole session, so recording and paused can never both be true.
+		/// </summary>
+		private enum State {
+			Idle,
+			Recording,
+			Paused
+		}
+
+		private static State state = State.Idle;
+
+		/// <summary>
+		/// True only while a session is running. A paused session answers false here, so a caller
+		/// that asks for recording first and for paused second can tell the two apart.
+		/// </summary>
+		public static bool IsRecording {
+			get { return state == State.Recording; }
+		}
+
+		/// <summary>
+		/// True only between a pause and the resume or stop that follows it.
+		/// </summary>
+		public static bool IsPaused {
+			get { return state == State.Paused; }
+		}
+
+		/// <summary>
+		/// Opens a session.
+		/// </summary>
+		public static void Start() {
+			// A start while a session is already open changes nothing; in particular it does not
+			// wake a paused session, which only Resume does.
+			if (state == State.Idle) {
+				state = State.Recording;
+			}
+		}
+
+		/// <summary>
+		/// Closes the session, whether it is running or paused. Without a session this has no
+		/// effect, so it can be called at any time.
+		/// </summary>
+		public static void Stop() {
+			state = State.Idle;
+		}
+
+		/// <summary>
+		/// Pauses a running session.
+		/// </summary>
+		public static void Pause() {
+			// Without a running session there is nothing to pause, so the call is ignored.
+			if (state == State.Recording) {
+				state = State.Paused;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused session.
+		/// </summary>
+		public static void Resume() {
+			// Only a paused session can continue; a resume never opens a new one.
+			if (state == State.Paused) {
+				state = State.Recording;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Every member is static, and this constructor does nothing, so an instance adds nothing
@@ -22,11 +98,15 @@
 	Initializes an interface, call only once.
 	*/
 	public static void InitInterface() {
-		// The iPhone branch is empty, so only Android runs initialization through this method;
-		// other platforms fall through and nothing happens.
+		// The iPhone branch is empty, so only Android runs native initialization through this
+		// method.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 		} else if(Application.platform == RuntimePlatform.Android) {
 			OpenRecAndroidCaptureInterface.InitInterface();
+		} else {
+			// Static state can outlive the objects that used it, so a simulated session left open
+			// earlier is closed before a new run begins.
+			SimulatedRecorder.Stop();
 		}
 	}
 
@@ -34,11 +114,13 @@
 	Disposes the interface.
 	*/
 	public static void DisposeInterface() {
-		// Uses the same platform split as InitInterface, so only the Android side is released
-		// here.
+		// Uses the same platform split as InitInterface: the Android side is released here, the
+		// iPhone branch is empty, and elsewhere any simulated session ends.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 		} else if(Application.platform == RuntimePlatform.Android) {
 			OpenRecAndroidCaptureInterface.DisposeInterface();
+		} else {
+			SimulatedRecorder.Stop();
 		}
 	}
 
@@ -62,6 +144,10 @@
 			                                                      cameraViewPosition,
 			                                                      needRecordStatus,
 			                                                      statusViewPosition);
+		} else {
+			// Nothing is captured here, so the audio, camera and status options have nothing to
+			// act on; only the start itself is followed.
+			SimulatedRecorder.Start();
 		}
 	}
 
@@ -69,12 +155,14 @@
 	Called to stop recording.
 	*/
 	public static void OPENREC_stopRecording() {
-		// Stop, pause and resume act only on Android; on iPhone and other platforms they return
-		// without any effect.
+		// Stop, pause and resume reach native code only on Android; on iPhone they return without
+		// any effect, and on other platforms they move the simulated session.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			
 		} else if(Application.platform == RuntimePlatform.Android) {
 			OpenRecAndroidCaptureInterface.OPENREC_stopRecording();
+		} else {
+			SimulatedRecorder.Stop();
 		}
 	}
 
@@ -85,6 +173,9 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 		} else if(Application.platform == RuntimePlatform.Android) {
 			OpenRecAndroidCaptureInterface.OPENREC_Pause();
+		} else {
+			// Ignored unless a simulated session is running.
+			SimulatedRecorder.Pause();
 		}
 	}
 
@@ -95,6 +186,9 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 		} else if(Application.platform == RuntimePlatform.Android) {
 			OpenRecAndroidCaptureInterface.OPENREC_Resume();
+		} else {
+			// Ignored unless a simulated session is paused.
+			SimulatedRecorder.Resume();
 		}
 	}
 
@@ -110,8 +204,10 @@
 			// On Android the answer comes from the native side.
 			return OpenRecAndroidCaptureInterface.OPENREC_IsRecording();
 		}
-		
-		return true;
+
+		// Other platforms, the editor included, report the simulated session; it is false before a
+		// start, after a stop and while paused.
+		return SimulatedRecorder.IsRecording;
 	}
 
 	/**
@@ -125,8 +221,10 @@
 		} else if(Application.platform == RuntimePlatform.Android) {
 			return OpenRecAndroidCaptureInterface.OPENREC_IsPaused();
 		}
-		
-		return true;
+
+		// Other platforms report the simulated session, which is never paused and recording at the
+		// same time.
+		return SimulatedRecorder.IsPaused;
 	}
 
 
@@ -537,6 +635,10 @@
 			OpenRecIPhoneCaptureInterface.OPENREC_startCapture();
 		} else if(Application.platform == RuntimePlatform.Android) {
 			OpenRecAndroidCaptureInterface.OPENREC_startCapture();
+		} else {
+			// Opens the same simulated session as OPENREC_startRecording, so the status getters
+			// answer alike whichever of the two a game uses.
+			SimulatedRecorder.Start();
 		}
 	}
 
